A layout run can only end in two ways today: its stop criterion holds, or an abort exception breaks it off. A caller who wants a bounded amount of work, or a handler that sees the layout is good enough, has no regular way to end the run, and nobody can tell afterwards how far it got.

Let callers cap the iterations of a run and ask a running layout to finish after the current iteration, with normal teardown and no exception. Afterwards they should be able to read how many iterations completed and why the loop ended. Runs that use none of this must behave as before.

The loop in a(int iteration) has exactly one regular exit. The for statement tests Rx before each pass and goes on as long as it is false. Inside the body the only other way out is an exception, and the first call of each pass is the abort check in AlgorithmAbortedException.U. So whoever starts a run either trusts the criterion completely or breaks the run off by force.

That matters because the two exits mean different things to a caller. An abort is an exception that travels up through the loop, so it has to be caught somewhere, and it looks like a failure. Wanting at most a few hundred passes, or deciding in a per-iteration handler that the picture is good enough, is not a failure. According to the comment at the head of the file, teardown writes centers back to the graph, and an early but orderly end should reach that point with control returning normally.

The second gap is information. The method returns the iteration number it stopped at, but nothing in the object keeps it. bqk only says whether a run is in progress. Once a run can end for several reasons, a caller needs to know which one applied, otherwise a layout cut off at its cap cannot be told from one that converged.

The obvious alternative is to put the cap into the criterion. Rx delegates to H.aW(bqi), so a wrapping criterion could count and answer true. I don't want that. One caller fetches the criterion with aj and casts it to eey, and a wrapper would break that cast. It would also mix "converged" with "ran out of budget" in one boolean, which is precisely the distinction I want to keep.

Putting the new checks inside Rx itself is no better. Rx is virtual, and eTv overrides it, so anything I add to the base body is lost there unless the override happens to call the base. The checks therefore belong beside Rx, in the step that the loop asks before each pass. I add a private LoopEnds that calls Rx and then considers the request and the cap, and the comment on Rx says that they are tested separately.

The order inside LoopEnds is deliberate. Rx is asked first, exactly once before each possible pass, which is the rhythm it has now. Only when it is false do I look at a requested finish and then at the cap. If the criterion comes to hold on the very last allowed pass, the run really has converged and should report that. It also means that an object with no cap and no request sees the same sequence of Rx calls and passes as today.

Take a run that starts at 0 and whose criterion holds once five passes are done. The present loop makes five passes and returns 5. With a cap of 3, the new loop completes passes 0, 1 and 2, finds Rx false and the count at 3, stops, returns 3 and records Limit. With a cap of 5 it makes all five passes, Rx is true at the sixth question, and the recorded reason is Criterion rather than Limit.

The start number is a parameter, so I can't compare the cap with iteration itself. A call that starts at 10 with a cap of 3 would then do nothing. I count completed passes in a separate field and compare that, so such a call does three passes and returns 13. The count goes up after Rc, at the very end of the body, which means that a pass broken off by an exception is not counted as completed.

A finish request is a flag that takes effect at the next question before a pass. If a handler raises it during the pass numbered 1 of a run that started at 0, that pass still completes, Rc included, and the loop ends with two completed iterations, a return value of 2 and Request as the reason, provided Rx is still false. I make the flag volatile, because a button in a user interface is a likely source of such a request and would probably act on another thread than the loop.

Resetting needs some care. The natural spot is the first lines of c(TK graph), before au(graph). If I cleared the flag at the start of the loop instead, a request made by a handler during setup would be silently lost, since Ip runs before the loop begins. Clearing it in c keeps such a request, and the run then makes no pass at all if the criterion is not already met. The price is that a request made while no run is going on is dropped by the next setup, which is what I want: a late click must not cut the next layout short. The comment on the method says so.

For the cap itself I let 0 mean no limit, which is also the default value of the field, so existing callers don't need to set anything. A negative number has no sensible reading, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. The cap is read before every pass and compared with greater-or-equal, so lowering it below the current count during a run ends that run at the next check.

The reason for the end is an enum rather than a flag, because three regular endings exist and a caller may use the cap and the request together. Its None value covers the time before any run, the time while the loop is going on, and a loop left by an exception. LoopEnds stores None whenever it allows another pass, so an abort inside the body leaves None behind. The count and the reason survive teardown until the next setup clears them, and finish handlers can already read them.

I give the new members full descriptive names. The class is subclassed, and its short method names are heavily overloaded; eTv, for instance, has its own a(double speed). Another short overload could hide or be hidden by something in a derived class, or change which overload a call picks. No existing signature changes, and a(int) still returns the iteration number at which it stopped. Its comment has to change, though, because that number is no longer always the one at which Rx first held.

A test needs a criterion that holds after a known number of passes. It should pin down the uncapped case with its return value and the Criterion reason, a cap below that number, a cap equal to it, and a start number other than 0. Further cases are a request from a per-iteration handler, one from a setup handler giving zero passes, and one made before a run that must have no effect. An abort in the middle of a pass should still throw, leave None as the reason and leave the unfinished pass out of the count. A second run on the same object should start from a count of zero while keeping the cap.

@@ -1,6 +1,7 @@
 /*
- * Runs an iterative layout over a graph. RW sets up, loops until a stop criterion holds, and tears
- * down in a finally block. Setup may preprocess the graph, then builds an eeC layout (bqj) and a
+ * Runs an iterative layout over a graph. RW sets up, loops until a stop criterion holds, an optional
+ * iteration limit is reached or an early finish is requested, and tears down in a finally block.
+ * Setup may preprocess the graph, then builds an eeC layout (bqj) and a
  * state object (bqi), runs setup handlers, configures bqg and runs post-setup handlers. Each
  * iteration checks for abort, advances the state, passes it to bqg and runs the per-iteration
  * handlers. Teardown runs the finish handlers, writes centers back to the graph and releases the
@@ -13,6 +14,32 @@
 	{
 		public static readonly object J = eDL.bts;
 
+		/// <summary>
+		/// Says what ended the loop of a run.
+		/// </summary>
+		public enum LoopEnd
+		{
+			/// <summary>
+			/// No regular end: there was no run yet, the loop is still going on, or an exception left it.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The stop test Rx held.
+			/// </summary>
+			Criterion,
+
+			/// <summary>
+			/// The iteration limit was used up while Rx did not hold.
+			/// </summary>
+			Limit,
+
+			/// <summary>
+			/// RequestFinish was called while Rx did not hold.
+			/// </summary>
+			Request
+		}
+
 		public eeN():this(true)
 		{
 		}
@@ -87,10 +114,14 @@
 		
         /// <summary>
         /// Order matters: Iu passes bqj into the new state, so b must come first, and the handlers
-        /// run only after both exist.
+        /// run only after both exist. What the previous run left behind is cleared before anything
+        /// else, so a handler that runs during setup can already request an early finish.
         /// </summary>
         virtual protected internal void c(TK graph)
         {
+            finishRequested = false;
+            iterationsCompleted = 0;
+            loopEnd = LoopEnd.None;
             au(graph);
             bqj = b(graph);
             bqi = Iu();
@@ -100,22 +131,48 @@
         }
 		
         /// <summary>
-        /// Returns the iteration number at which Rx first held: starting from 0 and stopping after
+        /// Returns the iteration number at which the loop ended: starting from 0 and stopping after
         /// three passes gives 3. Rx is checked before each pass, so a criterion already met runs no
         /// pass.
         /// </summary>
         virtual protected internal int a(int iteration)
         {
             bqk = true;
-            for (; !Rx(); iteration++)
+            for (; !LoopEnds(); iteration++)
             {
                 zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.U();
                 aM(iteration);
                 bqg.IF(bqi);
                 Y();
                 Rc();
+                iterationsCompleted++;
             }
             return iteration;
+        }
+
+        /// <summary>
+        /// Decides before each pass whether the loop is over and records why. Rx comes first, so a
+        /// criterion met on the last allowed pass is reported as met, not as a used up limit.
+        /// </summary>
+        private bool LoopEnds()
+        {
+            if (Rx())
+            {
+                loopEnd = LoopEnd.Criterion;
+            }
+            else if (finishRequested)
+            {
+                loopEnd = LoopEnd.Request;
+            }
+            else if (iterationLimit > 0 && iterationsCompleted >= iterationLimit)
+            {
+                loopEnd = LoopEnd.Limit;
+            }
+            else
+            {
+                loopEnd = LoopEnd.None;
+            }
+            return loopEnd != LoopEnd.None;
         }
 		
 		/// <summary>
@@ -181,7 +238,8 @@
 		}
 		
 		/// <summary>
-		/// Stop test delegated to H; a null H throws here.
+		/// Stop test delegated to H; a null H throws here. The iteration limit and a requested
+		/// finish are tested separately, so they also work when this method is overridden.
 		/// </summary>
 		virtual protected bool Rx()
 		{
@@ -391,6 +449,52 @@
 		{
 			return bqk;
 		}
+
+		/// <summary>
+		/// Greatest number of iterations a run may complete; 0, the default, sets no limit.
+		/// </summary>
+		virtual public int GetIterationLimit()
+		{
+			return iterationLimit;
+		}
+
+		/// <summary>
+		/// The limit is read before every iteration, so a change during a run applies to that run.
+		/// It counts completed iterations, whatever number the loop starts from.
+		/// </summary>
+		virtual public void SetIterationLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("limit");
+			}
+			iterationLimit = limit;
+		}
+
+		/// <summary>
+		/// Ends the current run after the iteration in progress, with the usual teardown and without
+		/// an exception. A request made outside a run is dropped when the next run sets up.
+		/// </summary>
+		virtual public void RequestFinish()
+		{
+			finishRequested = true;
+		}
+
+		/// <summary>
+		/// Iterations completed by the current run or, once it is over, by the last one.
+		/// </summary>
+		virtual public int GetCompletedIterations()
+		{
+			return iterationsCompleted;
+		}
+
+		/// <summary>
+		/// What ended the loop of the last run; finish handlers can already read it.
+		/// </summary>
+		virtual public LoopEnd GetLoopEnd()
+		{
+			return loopEnd;
+		}
 		
 		/// <summary>
 		/// Layout of the current run; null after teardown.
@@ -505,6 +609,20 @@
 		private double P;
 		
 		private bool bqk;
+
+		/// <summary>
+		/// 0 means no limit.
+		/// </summary>
+		private int iterationLimit;
+
+		private int iterationsCompleted;
+
+		private LoopEnd loopEnd;
+
+		/// <summary>
+		/// Volatile because the request may come from another thread than the one running the loop.
+		/// </summary>
+		private volatile bool finishRequested;
 		
 		/// <summary>
 		/// Stages added through a(eeq).
